In the organisation sign-in test, the scripted user holds back its credentials until the provider's sign-in page is open. If that page never opens, the user waits out its 60 seconds and then types the remaining lines anyway, as though the page were there. The test can then only fail on some later check, and nothing says that the page was what was missing. When something the user waits for never comes, the script should end cleanly, and the test should fail saying what did not come. Scripts whose conditions come, promptly or late, must run as they do today.

The script in `Typing` mixes plain lines with conditions of type `Func<bool>`. When `ReadLine` reaches a condition, it looks, sleeps 100 milliseconds and looks again. The test that picks an organisation uses this once: `SignInPageOpened` stands between the pick and the first `browse` line that carries credentials, so those are not typed before the provider's page is there.

The cause of the trouble is the test `ready() || DateTime.UtcNow > end`. It joins two quite different outcomes, the condition came and the time ran out, and both lead to `_next++`. After a timeout the reader is in exactly the state it would be in after success. It hands out the credential lines to a page that is not open, and no trace of the timeout is kept anywhere.

Take the organisation script with a page that never opens. Under the present lines, `ReadLine` spends its 60 seconds, steps past `SignInPageOpened` and returns the wrong-password `browse` line, then the right-password one, then `wait 30 Favorites`, `menu` and `quit`. The test goes on to search the transcript for the refusal text, which probably is not there, so the failure reads like a provider that did not refuse. Under the new lines, the same call returns `quit` after the 60 seconds, and the test stops at an assertion that names `SignInPageOpened` and prints the transcript.

I could throw from `ReadLine` instead, but the reader is consumed by the app's own start, and how an exception there would surface still has to be checked; it might be swallowed or take the run down without the transcript. Returning null at once has a similar doubt, since the app may not treat the end of input as a request to leave. The script already ends with `quit`, so handing out that word is the ending the app is known to be given. I return it directly rather than jumping to the last entry, because a condition standing last would otherwise be met again and again.

The give-up has to be remembered, so `Typing` gets a `Missed` property holding the condition itself. Keeping the delegate lets the sign-in test print its method name, which for a method group is the readable `SignInPageOpened`, and lets a test of the reader compare the very same object. The organisation test therefore keeps its `Typing` in a variable, passes it to `AppStartTests.Start` together with `--horizon` as before, and checks `Missed` before it looks at the transcript, so that the real cause is reported first.

The order of the checks matters at the boundary. `ready()` is still asked before the clock, so a condition that becomes true on the last look counts as having come, even when the deadline has just passed. The deadline is still set once per call to `ReadLine`, which means two conditions in a row share one wait, as they do now. I leave that alone; the only script here with a condition has a single one.

The waiting time needs to be adjustable, or a test of the timeout would take a full minute. `Patience` defaults to 60 seconds, so the sign-in script waits exactly as long as it does today, and a test can shorten it. With 50 milliseconds and a condition that is always false, the first look normally falls within the deadline, the reader sleeps 100 milliseconds, and the second look gives up.

Two small tests should pin the reader down without starting the app. One has `menu`, a condition that never holds, a `tap` line and `quit`: it expects `menu`, then `quit`, then null, with `Missed` being that condition, so the line behind it is demonstrably never typed. The other has a condition that holds on its third look and expects `menu` only after three looks, then `quit`, with `Missed` still null. Together they separate coming late from not coming at all, which is the distinction the present condition loses.

@@ -32,15 +32,42 @@
     [Fact]
     public void The_organisation_picked_in_the_Horizon_build_is_signed_in_to_through_its_provider()
     {
-        var (_, transcript) = AppStartTests.Start(new Typing(
+        var typing = new Typing(
             "wait 10 web page:", $"browse \"com.lantedor.securitycenter.cloud://organizationselected?mobileEndpoint={server.Address}&systemName=Acme\"",
-            (Func<bool>)SignInPageOpened, "browse username=admin&password=wrong", "browse username=admin&password=pass", "wait 30 Favorites", "menu", "quit"), "--horizon");
+            (Func<bool>)SignInPageOpened, "browse username=admin&password=wrong", "browse username=admin&password=pass", "wait 30 Favorites", "menu", "quit");
+        var (_, transcript) = AppStartTests.Start(typing, "--horizon");
+
+        Assert.True(typing.Missed is null, $"The user waited in vain for {typing.Missed?.Method.Name}: {transcript}");
 
         var refused = transcript.IndexOf("[web page] 401 Sign in Sign-in refused: the user name or password is incorrect.", StringComparison.Ordinal);
         var retried = transcript.IndexOf("> browse username=admin&password=pass", StringComparison.Ordinal);
         Assert.True(refused >= 0 && refused < retried, transcript);
         Assert.True(transcript.IndexOf("[screen] FavoritesPage", StringComparison.Ordinal) > retried, transcript);
         Assert.Contains($"[1 admin {server.Address}]", transcript);
+    }
+
+    [Fact]
+    public void A_condition_that_never_comes_ends_the_typing_and_is_kept()
+    {
+        Func<bool> never = () => false;
+        var typing = new Typing("menu", never, "tap Stand-in sign-in", "quit") { Patience = TimeSpan.FromMilliseconds(50) };
+
+        Assert.Equal("menu", typing.ReadLine());
+        Assert.Equal("quit", typing.ReadLine());
+        Assert.Null(typing.ReadLine());
+        Assert.Same(never, typing.Missed);
+    }
+
+    [Fact]
+    public void A_condition_that_comes_late_holds_the_next_line_back_until_then()
+    {
+        var looks = 0;
+        var typing = new Typing((Func<bool>)(() => ++looks == 3), "menu", "quit");
+
+        Assert.Equal("menu", typing.ReadLine());
+        Assert.Equal(3, looks);
+        Assert.Equal("quit", typing.ReadLine());
+        Assert.Null(typing.Missed);
     }
 
     /// <summary>The app's web view (hidden while it signs in) has the provider's sign-in page.</summary>
@@ -58,19 +85,32 @@
         }
     }
 
-    /// <summary>The user's lines; a condition before a line holds it back until the user sees that.</summary>
+    /// <summary>The user's lines; a condition before a line holds it back until the user sees that, or quits without it.</summary>
     private sealed class Typing(params object[] lines) : TextReader
     {
         private int _next;
 
+        /// <summary>How long the user waits before a line.</summary>
+        public TimeSpan Patience { get; init; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>The condition the user waited for in vain; null when there is none.</summary>
+        public Func<bool> Missed { get; private set; }
+
         public override string ReadLine()
         {
-            var end = DateTime.UtcNow.AddSeconds(60);
+            var end = DateTime.UtcNow + Patience;
             while (_next < lines.Length && lines[_next] is Func<bool> ready)
             {
-                if (ready() || DateTime.UtcNow > end)
+                if (ready())
                 {
                     _next++;
+                }
+                else if (DateTime.UtcNow > end)
+                {
+                    // The lines after it make no sense without it: leave the app.
+                    Missed = ready;
+                    _next = lines.Length;
+                    return "quit";
                 }
                 else
                 {
